The pen color menu never shows which color is in effect. Every time it opens, all check marks are cleared and nothing is ticked, even though the menu knows the current pen color, so the user has to remember it or guess.

Let the owner of the menu ask for the current color to be ticked on opening, through a boolean property named ShowCurrentColor that is off by default. A color that is not among the predefined ones should tick the custom color entry, and an empty color should tick nothing. Menus that do not opt in must behave as they do today.

The Popup handler does one thing: it calls Reset, which walks MenuItems and sets Checked to false on each entry. Nothing follows that call, and the comment above it says outright that the menu does not keep the current color checked. So every opening presents a menu without a single tick, whatever m_currentPenColor holds at that moment.

The information needed to do better is already in the object. The color sits in m_currentPenColor and is exposed as CurrentPenColor, which the stroke color command reads when it needs the color. What is missing is only the step from that value back to the entry that represents it. Because the marks are rebuilt on each opening, the Popup handler is the natural place for that step: whoever changed the color since the last opening, and by whatever route, the tick is computed from the value that holds now.

I considered ticking the entry at the moment it is clicked, or inside the CurrentPenColor setter. Either would be undone by the Reset in the Popup handler before the user sees it, and the click route would also miss colors assigned from code. Removing Reset would leave stale ticks behind to be cleaned up elsewhere. Keeping Reset first and ticking afterwards gives at most one ticked entry every time, with no extra state to keep in step.

The behavior has to be optional. A tick is a visible change, and it is only useful if the owner keeps CurrentPenColor in line with the selected stroke. An owner that never updates it would display a tick that misleads. So ShowCurrentColor starts out false, and with that value the handler runs Reset and stops, exactly as at present. I also give the property a DefaultValue attribute of false, so that a forms designer has no reason to write the setting out for menus that leave it alone; that needs the System.ComponentModel import.

Comparing colors needs some care. The equality operator on Color takes into account whether the value is a named color, not only its components, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint the same. A color that comes out of a dialog or from stored stroke attributes may well be unnamed. I therefore compare the results of ToArgb, which are identical for those two values. Alpha is part of that number, so a half-transparent red is not treated as the predefined opaque red. I think that is right, since the entry would not reproduce it.

Color.Empty is the other special value. The editor view assigns it to both of its color menu items, so it is the ordinary starting state and not an oddity. It means that no color is known. Without a separate test it would match no predefined entry and fall through to the custom one, claiming a custom color that nobody picked. The new method returns early when IsEmpty is true, and the documentation of CurrentPenColor now says what the empty value means.

For a color that matches nothing predefined, the custom color entry is the honest place for the tick. Entries with a fixed color are MenuItemColor objects, and I take any other entry to be the custom one. The menu probably also has a separator, and that is not a MenuItemColor either, so I skip entries whose text is a single dash, which is how Windows Forms marks a separator. If there turns out to be no custom entry at all, nothing is ticked.

Take Color.Red as the current color, with a predefined entry of the same color. At present the menu opens with no tick. With the option on, Reset clears everything, the loop finds equal ToArgb values, ticks that entry and returns. Color.FromArgb(255, 0, 0) ends on the same entry. Color.FromArgb(12, 34, 56), assuming no predefined entry has those components, goes through the whole loop and ticks the custom entry. Color.Empty still leaves the menu bare.

Returning at the first match also settles the case of two predefined entries with the same components: only the first one is ticked, which keeps the result to a single mark. Switching the option while the menu is closed needs no special handling, because the next opening clears all marks and then consults the flag. The setter therefore only stores the value.

Two things outside this class still have to be checked. If MenuItemColor draws itself, which is likely for an entry that shows a color, its drawing code must honor the checked state or the tick will be set but not seen. And Windows Forms refuses to check an item that has a submenu, so the custom entry must be a plain item, as it probably is.

A test can derive from MenuItemPenColor and call the protected OnPopup to simulate an opening. It should pin down that nothing is checked with the option off, that a named color and its unnamed equivalent tick the same entry, that an unlisted color ticks the custom entry and not a separator, and that Color.Empty ticks nothing. One more case is worth having: change CurrentPenColor between two openings and confirm that only the new entry is checked.

@@ -1,5 +1,6 @@
 using Calbelia.UI.Extensions;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,16 @@
 {
 	/// <summary>
 	/// Subclass of MenuItem implementing PenColor menu in edit menu (Underline, Strikeout, ...)
+	/// When ShowCurrentColor is set, the item that stands for the current pen color is checked
+	/// each time the menu opens.
 	/// </summary>
 	public class MenuItemPenColor
 		: System.Windows.Forms.MenuItem
 	{
 		private PenColorMenuHelper m_colorMenuHelper;
 		protected Color m_currentPenColor;
+		// True when the current pen color is to be checked each time the menu opens.
+		private bool m_showCurrentColor = false;
 
 		/// <summary>
 		/// Default constructor for MenuItem.
@@ -74,12 +79,48 @@
 			foreach(MenuItem menu in MenuItems)            
 				menu.Checked = false;
 		}
+
+		/// <summary>
+		/// Checks the item that stands for the current pen color: the predefined item of the same
+		/// color or, when there is none, the custom color entry. An empty color checks nothing.
+		/// </summary>
+		private void CheckCurrentColorItem()
+		{
+			if (m_currentPenColor.IsEmpty)
+				return;
+
+			// Compare the components only: a named color and an unnamed one that look the same
+			// are not equal as Color values.
+			int currentArgb = m_currentPenColor.ToArgb();
+			MenuItem customItem = null;
+
+			foreach(MenuItem menu in MenuItems)
+			{
+				MenuItemColor colorItem = menu as MenuItemColor;
+				if (colorItem == null)
+				{
+					// Not a predefined color: this is the custom color entry, unless it is a
+					// separator.
+					if (menu.Text != "-")
+						customItem = menu;
+				}
+				else if (colorItem.Color.ToArgb() == currentArgb)
+				{
+					menu.Checked = true;
+					return;
+				}
+			}
+
+			if (customItem != null)
+				customItem.Checked = true;
+		}
 		
 		//
 		// Properties
 		//
 		/// <summary>
-		/// Set and Get the current Pen color.
+		/// Set and Get the current Pen color. Color.Empty means that no color is known, in which
+		/// case no item is checked when the menu opens.
 		/// </summary>
 		public Color CurrentPenColor
 		{
@@ -93,12 +134,31 @@
 			}
 		}		
 
+		/// <summary>
+		/// Set and Get whether the item of the current Pen color is checked when the menu opens.
+		/// The default is false: the menu opens without any check mark.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowCurrentColor
+		{
+			get
+			{
+				return this.m_showCurrentColor;
+			}
+			set
+			{
+				this.m_showCurrentColor = value;
+			}
+		}
+
 		#region Event Handler
 		private void MenuItemPenColor_Popup(object sender, System.EventArgs e)
 		{
-			// The check marks are cleared each time the menu opens; this menu does not keep the
-			// current colour checked.
+			// The check marks are cleared each time the menu opens; the current colour is then
+			// checked only if the owner of the menu asked for it.
 			Reset();
+			if (m_showCurrentColor)
+				CheckCurrentColorItem();
 		}
 		#endregion
 	}
